With debug mode on, the difficulty screen lets me open SUPER, SPECIAL, GOD and ULTIMATE, but their buttons are still greyed out as if locked. The screen says "locked" while the button behaves as "open". The unlock rule is written twice, once for tapping and once for greying, and the two copies have already drifted apart. The 30-star requirement is also repeated as a bare number in three places. I want the greyed look and the tap result to follow one shared rule, including debug mode, so they cannot disagree again.

The screen decides whether a difficulty is open in two separate places. `ReleaseCheck` runs when a difficulty button is pressed. It treats 1–3 as always open. For 4–7 it picks a release key in a switch and loads `StageSelect` when one of three things holds: `PlayerPrefs.GetInt(releaseKey, 0) >= 1`, `stars[stage - 2] >= 30`, or `GlobalParams.isDebug`. `SetButtonGrayScaleImage` runs once from `Start` and builds four booleans. Each one checks only the saved flag and the star count, for example `PlayerPrefs.GetInt(GlobalParams.SUPER_RELEASE_KEY, 0) >= 1 || stars[2] >= 30`. The debug term is missing from all four, even though the comment above them says "Same rule as ReleaseCheck". That comment is simply not true today.

Here is what that means in practice. Take a fresh save: no unlock flags, 10 stars on HARD, and `isDebug` true. `superGrayScaleImage.enabled` becomes `!(false || false)`, so the grey overlay shows. Pressing the SUPER button still reaches `GlobalParams.isDebug` in `ReleaseCheck`, sets `LevelNumber` to 4 and loads the stage select. The look and the behaviour contradict each other. Anyone testing the later difficulties in debug sees every upper button whose saved flag and star count don't unlock it greyed out while all of them work. Without debug the two copies happen to agree, but only because someone typed the same thing twice.

The 30-star requirement has the same weakness. It appears as a literal in the `ReleaseCheck` condition, in the popup's shortfall text `(30 - stars[stage - 2]) + "個"`, and four times in `SetButtonGrayScaleImage`. Changing the threshold means finding every copy. Missing one would show a wrong "N個" count or a wrong overlay.

My fix is one private predicate, `IsReleased(int stage)`, that holds the whole rule. It returns true for stages up to 3. For 4–7 it picks the release key with the switch that currently lives in `ReleaseCheck`, and it returns the same three-way OR as today, debug included. The threshold becomes a private constant, `RELEASE_STAR_COUNT = 30`, which sits next to the star arrays. `ReleaseCheck` asks `IsReleased(stage)` to decide between loading the scene and showing the popup. `SetButtonGrayScaleImage` sets each overlay to `!IsReleased(4)` through `!IsReleased(7)`. The popup's shortfall text uses the constant.

I considered two smaller options. One was adding `|| GlobalParams.isDebug` to the four booleans. That fixes the symptom but keeps two copies of the rule, which is exactly how they drifted. The other was calling `ReleaseCheck` from the greying code, which doesn't work because `ReleaseCheck` has side effects: it loads a scene or opens the popup. A side-effect-free predicate is the natural piece to share. The diffName strings are only needed for the popup, so they stay in `ReleaseCheck`, in a switch that now sets only `diffName`.

The structure of `ReleaseCheck` changes slightly. The early return for 1–3 goes away, because `IsReleased` already answers true there. The diffName switch now runs before the decision rather than after the early return. For 1–3 it matches no case and leaves `diffName` empty, which nothing reads on the load path. The if/else shape is unchanged, so the popup branch stays as it is apart from the constant in the shortfall text. Results are unchanged for every difficulty: the scene name, the value assigned to `StageSelectManager.LevelNumber` and the popup texts are all the same.

Now the two examples under the new code. With debug on, 10 HARD stars and no flag, `IsReleased(4)` is true, so the SUPER overlay is off and tapping opens the stage select. Both views now agree. With debug off, 22 SPECIAL stars and no GOD flag, `IsReleased(6)` is false. The GOD overlay stays on and tapping shows the popup with "SPECIALで" and `RELEASE_STAR_COUNT - 22`, which is "8個", the same text as before.

A few edge cases. `IsReleased` reads `stars`, so it must run after `StarCount` has filled the array. `Start` already calls `StarCount` before `SetButtonGrayScaleImage`, and `ReleaseCheck` is driven by button presses after `Start`, so the order holds. The index `stage - 2` only applies for stages 4 and above, so it ranges from 2 to 5 and stays inside the seven-slot array. The button handler passes a difficulty number into `ReleaseCheck`, and that signature stays public and unchanged, so the call site keeps compiling and keeps getting the same scene load or popup. The static `isStageCount` logic and the `BaseStageNum` prefix sum are not touched.

The only change anyone will notice is that in debug mode the four upper buttons no longer show the grey overlay. That is the point of the task. Release builds presumably run with `isDebug` false, and for them the overlays look exactly as they do now. I'll rewrite the stale "Same rule as ReleaseCheck" comment, since the greying now calls the rule directly. The doc comment on the predicate records the rule, including the example that stage 5 checks `stars[3]`.

A test should pin down several cases. Each of 1–3 is released with zero stars. Each of 4–7 is locked with no flag, 29 stars below it and debug off. Each becomes released at exactly 30 stars, or with the flag set, or with debug on. After `Start`, each overlay's enabled state must equal `!IsReleased` for its difficulty. In the debug case in particular, all four overlays should be disabled.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly int[] stars = new int[7];
     private readonly int[] maxStars = new int[7];
+
+    /// <summary>
+    /// Stars needed in the difficulty just below a locked one to open it.
+    /// </summary>
+    private const int RELEASE_STAR_COUNT = 30;
 
     /// <summary>
     /// Static, so it survives reloads of this scene and keeps BaseStageNum from being added to
@@ -96,37 +101,23 @@
     }
 
     public void ReleaseCheck(int stage) {
-        // Difficulties 1–3 are always open.
-        if (stage <= 3) {
-            StageSelectManager.LevelNumber = stage;
-            SceneManager.LoadScene("StageSelect");
-            return;
-        }
-
-        string releaseKey = string.Empty;
         string diffName = string.Empty;
         switch (stage) {
             case 4:
-                releaseKey = GlobalParams.SUPER_RELEASE_KEY;
                 diffName = "HARDで";
                 break;
             case 5:
-                releaseKey = GlobalParams.SPECIAL_RELEASE_KEY;
                 diffName = "SUPERで";
                 break;
             case 6:
-                releaseKey = GlobalParams.GOD_RELEASE_KEY;
                 diffName = "SPECIALで";
                 break;
             case 7:
-                releaseKey = GlobalParams.ULTIMATE_RELEASE_KEY;
                 diffName = "GODで";
                 break;
         }
 
-        // Opens when the saved unlock flag is set, the previous difficulty (index stage-2) has at
-        // least 30 stars, or debug is on; e.g. stage 5 checks stars[3].
-        if (PlayerPrefs.GetInt(releaseKey, 0) >= 1 || stars[stage - 2] >= 30 || GlobalParams.isDebug) {
+        if (IsReleased(stage)) {
             StageSelectManager.LevelNumber = stage;
             SceneManager.LoadScene("StageSelect");
         }
@@ -141,21 +132,44 @@
             GameObject.Find("popup_text5").GetComponent<Text>().enabled = true;
             GameObject.Find("popup_text1").GetComponent<Text>().text = diffName;
             // Shows the shortfall; 22 stars earned gives "8個".
-            GameObject.Find("popup_text3").GetComponent<Text>().text = (30 - stars[stage - 2]) + "個";
+            GameObject.Find("popup_text3").GetComponent<Text>().text = (RELEASE_STAR_COUNT - stars[stage - 2]) + "個";
             isDialog = true;
         }
     }
 
     private void SetButtonGrayScaleImage() {
-        // Same rule as ReleaseCheck; stars[2] is the difficulty just below Super.
-        bool isSuperRelease = PlayerPrefs.GetInt(GlobalParams.SUPER_RELEASE_KEY, 0) >= 1 || stars[2] >= 30;
-        bool isSpecialRelease = PlayerPrefs.GetInt(GlobalParams.SPECIAL_RELEASE_KEY, 0) >= 1 || stars[3] >= 30;
-        bool isGodRelease = PlayerPrefs.GetInt(GlobalParams.GOD_RELEASE_KEY, 0) >= 1 || stars[4] >= 30;
-        bool isUltimateRelease = PlayerPrefs.GetInt(GlobalParams.ULTIMATE_RELEASE_KEY, 0) >= 1 || stars[5] >= 30;
+        // Uses the same rule as ReleaseCheck, so a button is greyed exactly when tapping it
+        // shows the popup.
+        superGrayScaleImage.enabled = !IsReleased(4);
+        specialGrayScaleImage.enabled = !IsReleased(5);
+        godGrayScaleImage.enabled = !IsReleased(6);
+        ultimateGrayScaleImage.enabled = !IsReleased(7);
+    }
 
-        superGrayScaleImage.enabled = !isSuperRelease;
-        specialGrayScaleImage.enabled = !isSpecialRelease;
-        godGrayScaleImage.enabled = !isGodRelease;
-        ultimateGrayScaleImage.enabled = !isUltimateRelease;
+    /// <summary>
+    /// Whether a difficulty can be opened. 1–3 are always open; 4–7 open when the saved unlock
+    /// flag is set, the previous difficulty (index stage-2) has at least RELEASE_STAR_COUNT
+    /// stars, or debug is on; e.g. stage 5 checks stars[3].
+    /// </summary>
+    private bool IsReleased(int stage) {
+        if (stage <= 3) return true;
+
+        string releaseKey = string.Empty;
+        switch (stage) {
+            case 4:
+                releaseKey = GlobalParams.SUPER_RELEASE_KEY;
+                break;
+            case 5:
+                releaseKey = GlobalParams.SPECIAL_RELEASE_KEY;
+                break;
+            case 6:
+                releaseKey = GlobalParams.GOD_RELEASE_KEY;
+                break;
+            case 7:
+                releaseKey = GlobalParams.ULTIMATE_RELEASE_KEY;
+                break;
+        }
+
+        return PlayerPrefs.GetInt(releaseKey, 0) >= 1 || stars[stage - 2] >= RELEASE_STAR_COUNT || GlobalParams.isDebug;
     }
 }
